Looking up a certificate's content returns null whenever the database hands back anything other than a string. If the content column comes back as bytes, a certificate that is stored looks exactly like one that does not exist, and nothing signals the difference. Content delivered as UTF-8 bytes should be returned as its text, without a leading byte order mark. Null should mean only that there is no row or the column is NULL. A stored value that cannot be read as text should raise an InvalidOperationException instead of passing for a missing certificate. String content must come back unchanged.

GetCertificateContent runs SelectCertificateContent through ExecuteScalar and applies an as string cast to whatever comes back. The cast never fails: a string passes through, and everything else becomes null. The comment above it presents this as a convenience, since DBNull is absorbed without an exception. The trouble is that DBNull is not the only thing absorbed. Any value of another type is dropped the same way, and the method returns a plain null that says nothing about why.

That matters here because the SQL text depends on the dialect, and the value's type depends on the column and the driver behind it. ADO.NET providers return a byte array for binary columns, and a blob column that is not declared as text probably arrives that way too. I still have to check how the content column is declared in each supported database, but this method should not turn stored content into an apparent absence on the strength of a column type. The class is registered as a singleton for ICertificateDataAccess, so whoever resolves that service gets this answer.

Two inputs show the present behaviour. If the scalar is the string "-----BEGIN CERTIFICATE-----" and the rest of the certificate, the cast returns it. If the scalar is a byte array starting 2D 2D 2D 2D 2D 42, which is the same text in UTF-8, the cast returns null, exactly as it does for a device with no such certificate. With the new conversion the first case still returns the identical string, and the second returns the text that the bytes spell out.

I want the conversion in one private static method that takes the scalar, with the query call staying where it is. It first separates the real absences: a null scalar, which is what ExecuteScalar conventionally gives for no row, and DBNull for a NULL column. Both still give null, so a caller that treats null as "no certificate" keeps working. A string is returned untouched, with no trimming or normalising, so the path that works today gives the same result character for character.

Casting in the SQL would be the other route, but it would have to be done per dialect, and length limits and character sets differ between databases. Calling ToString on the scalar is worse than the present code: for a byte array it gives "System.Byte[]", which a caller would take for content. Handling the value where it enters the class covers every dialect with one rule and leaves the queries and the stored data alone.

For the bytes I choose UTF-8 with invalid input set to throw. The default UTF-8 decoder replaces bad sequences with a substitute character, so a damaged or non-text value would come out as a plausible string that fails much later, when something tries to parse it. A binary DER certificate typically starts 30 82, and 82 cannot stand there in valid UTF-8, so that value is rejected at once. The decoding failure surfaces as an InvalidOperationException carrying the original exception, because the raw decoder exception derives from ArgumentException and would wrongly blame the caller's arguments.

A byte order mark deserves its own line. UTF-8 text saved by some tools starts with EF BB BF, and GetString keeps that as an invisible first character, which can make a parser miss the opening line of a certificate. I strip it only on the byte path, since there it belongs to the encoding and not to the content. An empty byte array becomes an empty string, which matches how an empty string column already behaves. UTF-16 bytes without a mark are a limit of this approach: plain ASCII content in that form is valid UTF-8 with zero characters in between, so it would not be rejected. The column check should confirm that nothing is stored like that.

Any other type, a number for instance, now throws with the type name in the message. That is a visible difference for a caller that got null before, and it is deliberate: a value is present and the class cannot interpret it. The exception is raised inside the using block, so the controller is still disposed. The comment about the cast stops being true and has to go, and the file's opening description should say what null now means.

Tests should pin down the scalar kinds one by one with a stubbed controller or directly against a database: no row and NULL give null, a string comes back equal, UTF-8 bytes give the same text with and without a mark, an empty array gives an empty string, and 30 82 as well as an integer throw InvalidOperationException. The case of bytes with a non-ASCII character in the text is worth including too, because it shows that the encoding is really UTF-8 and not something narrower.

@@ -5,9 +5,13 @@
  * and keeps that provider for every call. Each public method opens its own controller in a using
  * block, builds named parameters with CertificateDbParamsHelper, runs one statement from the
  * provider and disposes the controller before returning, so no connection is held between calls.
+ * Certificate content is handed out as text whether the driver delivers a string or UTF-8 bytes;
+ * null means only that there is no row or that the column is NULL.
  */
 namespace OBROVIK.DataAccess.Data.Certificate
 {
+    using System;
+    using System.Text;
     using OBROVIK.DataAccess.Data.Abstract;
     using OBROVIK.DataAccess.Data.Certificate.Converters;
     using OBROVIK.DataAccess.Data.Certificate.Helpers;
@@ -26,6 +30,12 @@
         : BaseDataAccess,
           ICertificateDataAccess
     {
+        /// <summary>
+        /// Decodes certificate content that arrives as bytes. It throws on invalid input instead
+        /// of putting replacement characters into a certificate.
+        /// </summary>
+        private static readonly Encoding ContentEncoding = new UTF8Encoding(false, true);
+
         /// <summary>
         /// Holds the dialect's SQL text. It is set once in the constructor and only read
         /// afterwards, so all three methods run queries of the same dialect.
@@ -47,9 +57,9 @@
             using (IDbController dbController = DatabaseFactory.CreateController(this.Settings, this.ConnectionString))
             {
                 var parameters = CertificateDbParamsHelper.CreateViewCertificateParams(dbController, deviceId, certificateNumber);
-                // The as cast turns any non-string scalar, DBNull included, into null instead of
-                // throwing, so callers get null whenever no content string comes back.
-                content = dbController.ExecuteScalar(this._provider.SelectCertificateContent, parameters) as string;
+                // The type of the scalar depends on the column and the driver, so it is converted
+                // explicitly; a stored value must never look like a missing certificate.
+                content = ReadContent(dbController.ExecuteScalar(this._provider.SelectCertificateContent, parameters));
             }
 
             return content;
@@ -82,5 +92,44 @@
                 dbController.ExecuteNonQuery(this._provider.InsertOrUpdateProtocolConstraints, param);
             }
         }
+
+        /// <summary>
+        /// Turns the scalar read for a certificate into its text.
+        /// </summary>
+        /// <param name="scalar">The value returned by the content query.</param>
+        /// <returns>The content, or null when there is no row or the column is NULL.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// A value is stored but cannot be read as text.
+        /// </exception>
+        private static string ReadContent(object scalar)
+        {
+            if (scalar == null || scalar == DBNull.Value)
+            {
+                return null;
+            }
+
+            var text = scalar as string;
+            if (text != null)
+            {
+                return text;
+            }
+
+            var bytes = scalar as byte[];
+            if (bytes == null)
+            {
+                throw new InvalidOperationException(
+                    "Certificate content has the unsupported type " + scalar.GetType().FullName + ".");
+            }
+
+            try
+            {
+                // A leading byte order mark belongs to the encoding, not to the certificate.
+                return ContentEncoding.GetString(bytes).TrimStart('\uFEFF');
+            }
+            catch (DecoderFallbackException ex)
+            {
+                throw new InvalidOperationException("Certificate content is not valid UTF-8 text.", ex);
+            }
+        }
     }
 }
